Device boxes react to the pointer but cannot be selected. Pressing a mouse button on one does nothing, so once the pointer moves away the user cannot tell which device they picked, although the control already exempts a marked box from hover changes.

A pressed box should become the selected one, with a blue border that survives the pointer leaving. Only one box may be selected at a time. BackToStander should really end the selection, as should hiding the selected box, but other boxes appearing or disappearing should not. Other code should be able to ask a box whether it is selected.

The control is already shaped for a selection that never happens. _gSelected is a static reference that starts as null, the hover handlers compare it with this before touching the border, and BackToStander knows how to restore the box it points to. But UserControl_MouseDown, the natural place to mark a box, has an empty body, so a press changes nothing. There is also a blue brush, _borderBrush2, beside the light blue and transparent ones, and blue is the obvious colour for a selected box. What is missing is the step that ties these parts together.

Filling in the press handler with a single assignment is not enough, because BackToStander has a flaw that only matters once a box can be marked. It paints the border transparent and restores the height, but it leaves _gSelected pointing at the same box. After such a reset the box would look unselected and yet still fail the _gSelected != this check, so it would ignore hover from then on. The reset therefore has to clear the reference as well as the appearance.

The visibility handler has a similar problem. It calls BackToStander on every visibility change of every box, whether the box is being shown or hidden. While the reference is null that is harmless. With a working selection, a new device box appearing would wipe the user's choice on an unrelated one. I narrow it to the case that makes sense: the box whose visibility changed is the selected one, and e.NewValue is false. Removing a visible box from the tree also turns its IsVisible to false, so the static reference does not keep holding a box that has been taken out of the window.

I put the move into a private Select method and keep the mouse handler to one call. Select does nothing if the box is already selected; otherwise it calls BackToStander to release the previous box, stores this and paints the blue border. Going through the existing reset means there is one way to leave the selected state, whether the cause is another press, a hidden box or an outside call. A per-instance flag would be the alternative, but it would need a search for the old holder, whereas the static reference gives at most one selected box by itself. IsSelected is just a comparison with that reference, so it cannot drift out of step.

Take two boxes, A and B. Today, entering A paints it light blue, pressing on it does nothing, and leaving paints it transparent, with _gSelected null throughout. With the new lines the press sets _gSelected to A and the border to blue, and leaving fails the guard, so A stays blue. Pressing B then runs the reset first: A is no longer under the pointer and goes transparent, _gSelected becomes B, and B turns blue. A.IsSelected is now false and B.IsSelected is true, and A answers to hover again.

The reset needs one refinement. If BackToStander runs while the pointer is resting on the selected box, plain transparent would be wrong, because MouseEnter has already fired and will not fire again until the pointer leaves and returns. So the restored border depends on IsMouseOver: light blue under the pointer, transparent otherwise. If the box is being hidden and still counts as hovered at that moment, the later MouseLeave finds it unselected and clears the border as usual.

I leave the height alone on selection. The reset restores _standardHeight, which hints that a marked box may once have been meant to grow, but nothing here says to what size or what it would reveal. I keep that line in the reset, since it costs nothing. Any mouse button selects, which suits a right press for a menu as well as a left one. I do not mark the press as handled, so whatever else listens further up still receives it.

Two things have to be checked outside this code. The MouseDown handler is probably attached in the markup along with the other handlers, and the feature rests on that. CtrlDeviceList calls BackToStander, which until now has had no marked box to act on and will now clear a real selection. That is what the method promises, but if the call sits in a mouse handler that the same press reaches afterwards, the box would be deselected immediately.

A test on the UI thread should raise a press on A and then on B, and check that only B reports IsSelected. It should also show and hide a third box and find the selection intact, hide B and find nothing selected, and confirm that after BackToStander the former box takes the hover colour again.

@@ -1,8 +1,9 @@
 /*
  * A device entry box of fixed height that turns its border light blue on hover and transparent
- * when the pointer leaves. A static reference shared by all instances marks one box as exempt from
- * hover changes, and BackToStander resets that box's border and height. A visibility change on any
- * box triggers that reset.
+ * when the pointer leaves. Pressing a mouse button on a box selects it: its border turns blue and
+ * hover no longer changes it. A static reference shared by all instances holds the selected box, so
+ * at most one is selected at a time. BackToStander ends the selection and resets that box's border
+ * and height; hiding the selected box does the same.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -28,12 +29,38 @@
         private static CtrlDevBox _gSelected = null;
         private static Brush _borderBrush1 = new SolidColorBrush(Colors.LightBlue);
         private static Brush _borderBrush0 = new SolidColorBrush(Colors.Transparent);
+        /// <summary>
+        /// Border of the selected box.
+        /// </summary>
         private static Brush _borderBrush2 = new SolidColorBrush(Colors.Blue);
         #region Constructor
         public CtrlDevBox()
         {
             InitializeComponent();
             Height = _standardHeight;
+        }
+
+        #endregion
+        #region Selection
+        /// <summary>
+        /// True for the one box, across all instances, that currently holds the selection.
+        /// </summary>
+        public bool IsSelected
+        {
+            get { return _gSelected == this; }
+        }
+
+        /// <summary>
+        /// Moves the selection to this box. Does nothing when it is already selected.
+        /// </summary>
+        private void Select()
+        {
+            if (!IsSelected)
+            {
+                BackToStander();
+                _gSelected = this;
+                myBorder.BorderBrush = _borderBrush2;
+            }
         }
 
         #endregion
@@ -54,29 +81,36 @@
             }
         }
         /// <summary>
-        /// Does nothing when no box is marked. It does not clear the reference, so the same box
-        /// stays exempt from hover changes afterwards.
+        /// Ends the selection, so the box reacts to hover again. Does nothing when no box is
+        /// selected.
         /// </summary>
         public static void BackToStander()
         {
-            if (_gSelected != null)
+            CtrlDevBox box = _gSelected;
+            if (box != null)
             {
-                _gSelected.myBorder.BorderBrush = _borderBrush0;
-                _gSelected.Height = _standardHeight;
+                _gSelected = null;
+                // MouseEnter does not fire again while the pointer rests on the box.
+                box.myBorder.BorderBrush = box.IsMouseOver ? _borderBrush1 : _borderBrush0;
+                box.Height = _standardHeight;
             }
         }
         private void UserControl_MouseDown(object sender, MouseButtonEventArgs e)
         {
+            Select();
         }
 
         
         /// <summary>
-        /// Runs whenever this box is shown or hidden, and resets the marked box even when a
-        /// different box changed visibility.
+        /// Ends the selection when the selected box is hidden. Other boxes being shown or hidden
+        /// leave the selection alone.
         /// </summary>
         private void UserControl_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            CtrlDevBox.BackToStander();
+            if (IsSelected && !(bool)e.NewValue)
+            {
+                BackToStander();
+            }
         }
  
         #endregion
